In the SysEx pattern settings, each heading shows the item's full decode or encode text, however long it is. A long message therefore swamps the heading. Please limit that text to about 80 characters, keeping its beginning and end readable, because those identify a SysEx message best. Avoid cutting through a byte where the text has spaces. Shorter texts, and the stored patterns, must stay as they are.

UpdateLabels builds each label from a translated heading plus, when the item's text is not null, a formatted suffix that receives the result of GetDecodeText or GetEncodeText unmodified. Nothing bounds the length of that result. SysEx messages can easily run to dozens of bytes, so the heading can become one very long run of text. How the label then wraps or clips is up to the toolkit, but either way the heading stops being a quick summary.

I want to shorten only the argument passed to string.Format, just before it goes into the suffix. Shortening the finished label would be simpler to write, but it could eat into the translated heading or the suffix's own wording, and the room left would vary by language. Changing what the item returns would be worse, since other code may well need the full text. A plain cut at the end is also tempting, but the end of a SysEx message carries the terminator and often a checksum, so I drop the middle and keep both ends.

The limit is a constant of 80 characters. After setting aside five characters for the " ... " marker, each side gets at most 37. I move each cut to a space, so that a two-digit byte is not shown as one misleading digit. Suppose the text is 40 two-digit bytes separated by spaces, 119 characters. Today all 119 go into the suffix. With the limit, the last space at or before index 37 is at 35, so the head is the first 12 bytes. The tail starts at 84 and holds the last 12 bytes, giving 75 characters in total. A text of 27 such bytes is exactly 80 characters and still appears whole.

The edge cases are in the search for spaces. A 100-character text without any space has nowhere natural to break, so both sides fall back to 37 characters and the result is 79 long. A space at index 0 must not produce an empty head, and a space as the very last character must not produce an empty tail; both take the same fallback. Because shortening only starts at 81 characters, the tail always begins after the head ends, so the two never overlap. The null checks stay in front of the calls, so the helper never receives null.

The cost is that the middle of a long text can no longer be read from the heading. I accept that, because the heading is only a summary and the item's patterns are not touched. A test should pin down a text of exactly 80 characters passing through unchanged, one of 81 being shortened, the 40-byte example keeping 12 whole bytes on each side, and the no-space, leading-space and trailing-space cases. It should also check that decode and encode are treated alike.

@@ -15,6 +15,10 @@
     TextField _encodeField;
     Label _decodeLabel;
     Label _encodeLabel;
+
+    // Longest decode/encode text shown in a label before its middle is left out
+    const int MaxPreviewLength = 80;
+    const string PreviewGap = " ... ";
 
     public PatternSettingsView(FilterItemBase item) : base(item)
     {
@@ -107,13 +111,34 @@
         // text is not null.
         string text = Localizer.Translate(StringDecoder.GetString(1410019008), null);
         if (_item.GetDecodeText() != null)
-            text += string.Format(Localizer.Translate(StringDecoder.GetString(1410018955), null), _item.GetDecodeText());
+            text += string.Format(Localizer.Translate(StringDecoder.GetString(1410018955), null), ShortenPreview(_item.GetDecodeText()));
         _decodeLabel.Text = text;
 
         text = Localizer.Translate(StringDecoder.GetString(1410019035), null);
         if (_item.GetEncodeText() != null)
-            text += string.Format(Localizer.Translate(StringDecoder.GetString(1410018955), null), _item.GetEncodeText());
+            text += string.Format(Localizer.Translate(StringDecoder.GetString(1410018955), null), ShortenPreview(_item.GetEncodeText()));
         _encodeLabel.Text = text;
+    }
+
+    // Leave out the middle of a long text, keeping its start and end
+    static string ShortenPreview(string text)
+    {
+        if (text.Length <= MaxPreviewLength)
+            return text;
+
+        int sideLength = (MaxPreviewLength - PreviewGap.Length) / 2;
+
+        // Cut at spaces so that no byte is shown in part. Without a usable space, cut at the
+        // full side length instead.
+        int headEnd = text.LastIndexOf(' ', sideLength);
+        if (headEnd <= 0)
+            headEnd = sideLength;
+
+        int tailStart = text.IndexOf(' ', text.Length - sideLength - 1) + 1;
+        if (tailStart == 0 || tailStart == text.Length)
+            tailStart = text.Length - sideLength;
+
+        return text.Substring(0, headEnd) + PreviewGap + text.Substring(tailStart);
     }
 
     public override void ApplyViewState(View view, MidiMessage message)
